The layout pass asks the same questions about every element on every pass: whether its text should be shown (it is not "-1" and does not contain "NULL") and whether the element's flags contain "sizable". Today the only way to ask is to fetch the raw string and run string.IndexOf(string) on it, a culture-aware search that is slow. The element should answer these questions itself, cheaply and with a plain ordinal match, while the existing getters and setters keep returning exactly what they return now.

This class is a plain data carrier. Each setter stores its value untouched and each getter hands it back. Nothing else happens, so any decision based on a field has to be made by the reader, from the raw value, every time it reads it.

The layout code makes those decisions from raw strings. For each element it checks fc.GetText() != "-1" && fc.GetText().IndexOf("NULL") < 0, and for the form it checks fa.GetFlags().IndexOf("sizable") >= 0. The single-argument string.IndexOf(string) compares under the current culture. It goes through CompareInfo and does culture-aware matching, which costs far more than a plain ordinal scan. The layout pass probably runs again whenever the form is resized or rebuilt, so that search repeats for every element on every pass.

The values behind these questions rarely change. Text and flags are set when an element is built from its table row, and the layout code also sets the form's flags. The flags row is lowered first on that path, and the text comes straight from the table. So the answers can be worked out once, at set time, and kept.

I want three things from the class. First, SetText should work out whether the text is meant to be displayed, and a HasDisplayText() query should return that answer. Second, SetFlags should work out whether the flags contain "sizable", and an IsSizable() query should return it. Third, a general HasFlag(string) should do an ordinal substring search on the stored flags, for any flag the layout code asks about that is not precomputed.

Every search in these paths uses StringComparison.Ordinal. The markers are plain ASCII: "-1", "NULL" and "sizable". Ordinal matching is the intent, and it needs no culture machinery. StringComparison lives in System, so I add using System; next to the existing System.Drawing import.

I considered one alternative: parse the flags into a set of tokens split on some delimiter and answer HasFlag from the set. That would be faster for many flags, but it changes the meaning. Today the check is substring containment, so a flags value of "nono" contains "no" and a combined string such as "sizable,top" contains "sizable". I don't know what delimiter the table uses, if any. Tokenising could turn a true answer into a false one. HasFlag therefore keeps the substring meaning, and only the comparison becomes ordinal.

I also considered lowering the flags inside SetFlags so that HasFlag ignores case. The row path already lowers the flags before calling SetFlags. The layout code's own fa.SetFlags("nono") is already lower case. The current checks are case-sensitive. Adding case folding would change answers for any caller that sets mixed case, so I don't.

Nulls need care because the setters now do work. Today SetText(null) and SetFlags(null) just store null and succeed. The new precomputation must not make them throw. The small static helper, ContainsOrdinal, returns false when the source string is null. ComputeHasDisplayText treats null text as not displayed. For existing callers this changes nothing: GetText() and GetFlags() still return null after such a set. Only the new queries report false. If HasFlag is passed a null flag while flags are non-null, IndexOf throws ArgumentNullException, just as GetFlags().IndexOf(null) does today. An empty query flag returns true, because IndexOf("") is 0, which matches the current pattern.

The initial field values must agree with what the setters would compute for the defaults. Text starts as "", which is neither "-1" nor contains "NULL", so hasDisplayText starts true. Flags start as "", which does not contain "sizable", so sizable starts false. An element built without ever calling SetText or SetFlags therefore answers the queries exactly as the current expressions would on its default strings.

Some example values. With SetText("Question 1"), the current expression gives true ("Question 1" != "-1" and IndexOf("NULL") is -1), and HasDisplayText() gives true. With SetText("-1"), both give false. With SetText("img_NULL"), the current IndexOf finds "NULL" at position 4, so the result is false, and the ordinal search finds the same position, so HasDisplayText() is false too. On the flag side, SetFlags("sizable") gives IsSizable() true and HasFlag("sizable") true. SetFlags("nono") gives IsSizable() false, while HasFlag("no") is true, exactly as GetFlags().IndexOf("no") >= 0 is today.

There is one deliberate difference. A culture-aware search skips ignorable characters, so a text like "NU" + soft hyphen + "LL" may match "NULL" today but will not match ordinally. That is an edge of the culture rules, not something the "NULL" marker is meant to catch, and it only affects the new query. Callers that keep the old expression get the old answer. The new doc comment on HasDisplayText says the answer matches the old expression for ordinary text, not in every case.

The class header comment currently says the setters store values unchanged and the class only carries data, and that System.Drawing is imported for Color. Both statements become incomplete. I rewrite the header to say that the text and flags setters also work out the layout answers once, and that System is imported for StringComparison. Each new field gets a comment explaining its starting value, following the existing doc-comment style on the fields.

No names change. Every existing Get/Set pair keeps its signature and return value. The existing call lines still compile and behave identically. Switching the layout code over to HasDisplayText(), IsSizable() or HasFlag() is separate work in those files.

A test should pin down three things. First, for a set of texts ("", "Question", "-1", "NULL", "xNULLx", and null), HasDisplayText() must equal the old expression wherever that expression does not throw, and must be false for null. Second, for flags "", "sizable", "nono" and "sizable,top", IsSizable() and HasFlag must equal the old IndexOf checks, and SetFlags(null) must not throw. Third, a freshly constructed element must report HasDisplayText() true and IsSizable() false.

@@ -1,10 +1,13 @@
 /*
  * Describes one on-screen element by number, names, text, position, size, font size, colours,
  * state flags and background, each kept in a private field behind a Get/Set method pair. Setters
- * store values unchanged and getters return them, so the class only carries data for whatever code
- * reads and positions the elements. System.Drawing is imported for the Color type of the two
- * colour fields.
+ * store values unchanged and getters return them. The text and flags setters also work out, once,
+ * the answers the layout pass asks for every element on every pass (whether the text is meant to
+ * be shown, and whether the element is sizable), so those questions cost a field read instead of a
+ * culture-aware string search. System is imported for StringComparison and System.Drawing for the
+ * Color type of the two colour fields.
  */
+using System;
 using System.Drawing;
 
 namespace App.Exam.Layout
@@ -49,6 +52,18 @@
         public void SetText(string value)
         {
             text = value;
+            hasDisplayText = ComputeHasDisplayText(value);
+        }
+
+        /// <summary>
+        /// True when the text is neither the "-1" placeholder nor contains "NULL". For ordinary
+        /// text this is the same answer as GetText() != "-1" && GetText().IndexOf("NULL") < 0,
+        /// but it is worked out once in SetText with an ordinal search instead of a culture-aware
+        /// one on every layout pass. A null text is reported as not shown.
+        /// </summary>
+        public bool HasDisplayText()
+        {
+            return hasDisplayText;
         }
 
         public int GetLeft()
@@ -163,6 +178,44 @@
         public void SetFlags(string value)
         {
             flags = value;
+            sizable = ContainsOrdinal(value, "sizable");
+        }
+
+        /// <summary>
+        /// True when the flags contain "sizable", worked out once in SetFlags. Same answer as
+        /// GetFlags().IndexOf("sizable") >= 0 without searching on every layout pass.
+        /// </summary>
+        public bool IsSizable()
+        {
+            return sizable;
+        }
+
+        /// <summary>
+        /// True when the flags contain the given text anywhere, like GetFlags().IndexOf(flag) >= 0,
+        /// but matched ordinally, which is much cheaper than the culture-aware default. Substring
+        /// matching is kept, so "nono" still contains "no". Null flags contain nothing.
+        /// </summary>
+        public bool HasFlag(string flag)
+        {
+            return ContainsOrdinal(flags, flag);
+        }
+
+        private static bool ComputeHasDisplayText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value != "-1" && value.IndexOf("NULL", StringComparison.Ordinal) < 0;
+        }
+
+        private static bool ContainsOrdinal(string source, string value)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            return source.IndexOf(value, StringComparison.Ordinal) >= 0;
         }
         /// <summary>
         /// Position and size fields start at zero, giving a zero-sized element at the origin until
@@ -172,6 +225,11 @@
         private string name = "";
         private string controlName = "";
         private string text = "";
+        /// <summary>
+        /// Answer of HasDisplayText for the current text; starts true because the initial empty
+        /// text is neither "-1" nor contains "NULL".
+        /// </summary>
+        private bool hasDisplayText = true;
         private int left;
         private int top;
         private int width;
@@ -193,5 +251,10 @@
         private int enabled = 1;
         private string background = "";
         private string flags = "";
+        /// <summary>
+        /// Whether the flags contain "sizable", worked out in SetFlags; false for the initial empty
+        /// flags.
+        /// </summary>
+        private bool sizable;
     }
 }
